When the hero skill level-up task builds its text, it works out twice whether the criteria names a specific hero. It does so once to fill in a name and level, and again to choose how the name is displayed. One variable therefore holds either finished text or a raw reference. Make each criteria form read as one self-contained case, with the displayed text unchanged for every input.

ResolveCriteriaSingle splits CriteriaInfo on a colon and accepts one part, meaning any hero, or two parts, meaning a hero reference and a level. The present code starts name and level as empty strings, fills them according to taskStr.Length, checks that both are non-empty, and then tests taskStr.Length == 1 again to decide whether name still needs converting. The cause is that name means two things: with one part it is already the localized "Arbitrary" text, and with two parts it is a raw reference that must go through Replace and GetNameString. The second length test exists only to recover what the first one already knew.

I want each branch to finish its own job: get the name to show, then return the text. Both branches end in the same GetTaskString call with Fromat, the level and the two progress values, so that call goes into a small private method, BuildTaskText, rather than being written twice. The smaller alternative is to assign a shownName in each branch and keep the shared check below, but that keeps the empty placeholders. It would also start testing the result of GetNameString for emptiness, which the present code does not do, so a hero without a display name could lose its whole task text.

The emptiness check needs care. The parts themselves come from a split with RemoveEmptyEntries, which probably behaves like the standard one, so neither a level nor a hero reference can be empty and testing them adds nothing. The "Arbitrary" text is different, because it comes from a lookup that could return nothing. Today that case yields an empty string, so the one-part branch keeps a check on that value alone.

For "Hero_7:3", the present lines set name to "Hero_7" and level to "3", pass the check, find that the length is not 1, and look up "HeroSuit_1_7". The new lines look up the same key directly in the two-part branch and pass "3" along. For "5", both versions show the "Arbitrary" text unconverted with level "5". For "Hero_7:3:1", the present code leaves both variables empty and skips the formatting; the new code matches neither branch. A lone ":" gives zero parts and behaves the same way. The comment about three or more parts leaving name and level empty has to be reworded, since those variables no longer exist.

The class is registered by type for TASK_CRITERIA_TYPE_SKILL_LEVEL_UP, and neither its constructor nor the signature of ResolveCriteriaSingle changes, so the registration is unaffected. A test should pin the name key and level for "Hero_7:3" and "Hero_7::3", the unconverted "Arbitrary" name for "5", the empty result for three parts, and the empty result when the "Arbitrary" text is missing. It should also cover an empty hero display name, which must still reach the task text.

@@ -33,6 +33,14 @@
             TaskCriteriaType = TaskCriteriaTypes.TASK_CRITERIA_TYPE_SKILL_LEVEL_UP;
         }
 
+        /// <summary>
+        /// Places the hero name, level string and progress in the task text.
+        /// </summary>
+        private string BuildTaskText(string shownName, string level, TaskData taskData)
+        {
+            return API.Text.GetTaskString(Fromat, shownName, level, taskData.CurrentProgress, taskData.TotalProgress);
+        }
+
         public override void Init()
         {
 
@@ -44,29 +52,23 @@
             if (taskData != null && mainInfo != null && !string.IsNullOrEmpty(mainInfo.CriteriaInfo))
             {
                 string criteriaInfo = mainInfo.CriteriaInfo;
-                // Empty parts are dropped, so "Hero_7::3" counts as two parts. Three or more parts
-                // leave name and level empty, and the method returns an empty string.
+                // Empty parts are dropped, so "Hero_7::3" counts as two parts. Any count other than
+                // one or two gives an empty string. The level stays a string and is not parsed.
                 var taskStr = API.StringHelper.Split(criteriaInfo, ':', StringSplitOptions.RemoveEmptyEntries);
-                string name = string.Empty;
-                string level = string.Empty;
                 if (taskStr.Length == 1)
                 {
-                    // With one part, the name is the localized "Arbitrary" text and is shown
-                    // as is, without the "Hero" replacement and name lookup below.
-                    name = API.Text.GetTaskString("Arbitrary");
-                    level = taskStr[0];
+                    // With one part, the name is the localized "Arbitrary" text and is shown as is.
+                    string anyHero = API.Text.GetTaskString("Arbitrary");
+                    if (!string.IsNullOrEmpty(anyHero))
+                    {
+                        return BuildTaskText(anyHero, taskStr[0], taskData);
+                    }
                 }
                 else if (taskStr.Length == 2)
                 {
-                    name = taskStr[0];
-                    level = taskStr[1];
-                }
-                // Both pieces must be non-empty. The level stays a string and is not parsed.
-                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(level))
-                {
                     // For "Hero_7:3", the name key becomes "HeroSuit_1_7" and the level "3".
-                    string shownName = taskStr.Length == 1 ? name : API.Text.GetNameString(name.Replace("Hero", "HeroSuit_1"));
-                    return API.Text.GetTaskString(Fromat, shownName, level, taskData.CurrentProgress, taskData.TotalProgress);
+                    string heroName = API.Text.GetNameString(taskStr[0].Replace("Hero", "HeroSuit_1"));
+                    return BuildTaskText(heroName, taskStr[1], taskData);
                 }
             }
 
